The fixed-offset view of AFldDbgEmMaker and the name-based accessors describe the same native memory, but nothing says when they disagree. If the running game lays the object out differently, reads through Repr silently land on the wrong bytes. We want callers to be able to ask which of the type's own fields sit elsewhere than the fixed view claims, or are missing from the looked-up offsets, and to see both positions. Asking before any offsets have been looked up must fail clearly rather than look like agreement. Existing members and the struct layout must behave as they do now.

The managed class offers two routes to the same native object. The header says so plainly: accessors go through a static offset table, while AFldDbgEmMaker_Repr gives the fields fixed offsets. The Repr property is nothing more than a cast of Inner.Ptr to that struct. The struct is LayoutKind.Explicit, so its positions are whatever the attributes say, at 0x0220, 0x0228, 0x0238, 0x0248 and 0x0250 for the five fields after Super.

The weakness is that the cast never meets the table. The fixed numbers are a statement about one layout, and the table is presumably derived from the native class at run time, since its filling depends on an instance being constructed. When the two agree, either route is fine. When they do not, the cast still succeeds, the pointer is still valid, and a read through Repr returns bytes that belong to something else. A write is worse, because it damages a neighbouring field and the symptom shows up far away.

Take Enemy. The fixed offset is 0x0250, which is 592. Suppose the table holds 0x0258, or 600, because something of eight bytes sits in front of it. Today Repr->Enemy starts reading eight bytes early and no line objects. With the check in place, the caller gets one entry with the field Enemy, fixed offset 592 and table offset 600. If the table holds 592 instead, Enemy contributes nothing, and when the other four agree as well the result is an empty list.

The obvious alternative is to have Repr itself verify the layout and throw. I do not want that. Repr is a plain cast that callers can use today without any table having been built, and turning it into something that can fail changes the behaviour of a member they already depend on. It also puts a loop over the fields behind what looks like a free property. A separate question that a mod can ask once at start-up leaves the decision with the caller, who may only need a field that has not moved. A short remark on Repr points there.

Another option is to have Repr members resolve through the table, but then the struct stops being a struct, and code holding an AFldDbgEmMaker_Repr pointer gains nothing. The value of that view is that it is raw, so reporting on it is the right amount of intervention.

For the comparison I need the fixed offsets as ordinary integers. Copying the five literals into the managed class would create a third description of the layout, and a later correction to the attributes could leave the check comparing against stale numbers. Marshal.OffsetOf is tempting, but it reports the marshalled layout and I do not trust it with generic members such as TArray. So the numbers move into constants nested in the struct, and both the FieldOffset attributes and the check read them. The attributes receive exactly the same values, so the layout is untouched, and Size stays at 0x260.

The list of names to compare is written out by hand beside the check. I use string literals because the table is keyed by name, and several of the managed properties have pointer types, which makes nameof outside an unsafe context a needless risk. The cost is that a field added to the struct later also needs an entry here, so the comment over the list says that. The scope is deliberately the five fields this type declares. Super belongs to AActor_Repr, and if the actor part grows, these five probably all shift and are all reported anyway.

A name can also be absent from the table altogether. That is a disagreement too, and arguably the most interesting one, since the fixed view then promises a field the native class does not describe. I use TryGetValue and carry the table side as a nullable int, so absence is a null and cannot be confused with an offset of zero. Comparing a null int? with a fixed offset yields unequal, so one condition covers both the moved and the missing case.

The table being unbuilt needs its own answer. The header says it is filled by the first instance constructed with genOffsets true, so the check can be asked too early. Returning an empty list there would read as agreement, which is the one wrong answer this feature must not give. Reporting all five as missing would be false as well. I throw an InvalidOperationException that names the remedy, and that brings in the System namespace. Building the table from the check is possible, but it would add a second place where the table gets filled and make the header's account untrue.

Since the table is static and the fixed offsets are constants, the answer does not depend on which object is at hand, so the method is static. It returns a fresh read-only list in field order, each entry being a small record struct with the name and both offsets. Nothing is written to native memory and no field contents are read.

A test should pin four things. Before any table exists, the call throws InvalidOperationException. With a table holding 0x0220, 0x0228, 0x0238, 0x0248 and 0x0250 under the right names, the result is empty. With one offset moved, exactly that field comes back with both numbers. With one name removed, that field comes back with a null table offset. Because the table is static and outlives a test, the first case has to run before anything constructs an instance, or in its own process. It is also worth taking the address of each struct member and comparing it with its constant, so the raw view stays where it is.

@@ -3,8 +3,10 @@
  * AFldDbgEmMaker reads and writes fields at offsets looked up by name. AFldDbgEmMaker_Repr gives
  * those fields fixed offsets. The static offset table is filled by the first instance constructed
  * with genOffsets true, and every accessor relies on that. SetScale calls the object's script
- * function of that name through ProcessEvent.
+ * function of that name through ProcessEvent. FindLayoutMismatches reports the fields on which the
+ * two views disagree.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
@@ -40,6 +42,45 @@
 
     #endregion
 
+    #region Layout check
+
+    // The fields that AFldDbgEmMaker_Repr declares itself, keyed as in the offset table. A field
+    // added to the struct needs an entry here as well.
+    private static readonly (string Name, int Offset)[] FixedOffsets =
+    [
+        ("EmClass", AFldDbgEmMaker_Repr.Offsets.EmClass),
+        ("Bg", AFldDbgEmMaker_Repr.Offsets.Bg),
+        ("Loaded", AFldDbgEmMaker_Repr.Offsets.Loaded),
+        ("IsLoadEnded", AFldDbgEmMaker_Repr.Offsets.IsLoadEnded),
+        ("Enemy", AFldDbgEmMaker_Repr.Offsets.Enemy)
+    ];
+
+    /// <summary>
+    /// Compares the fixed offsets of AFldDbgEmMaker_Repr with the offset table. The result is empty
+    /// when both agree on every field. Fields inherited from AActor are not compared.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The offset table has not been built yet.</exception>
+    public static IReadOnlyList<AFldDbgEmMaker_LayoutMismatch> FindLayoutMismatches()
+    {
+        // An empty result here would pass for agreement.
+        if (FieldOffsets is null)
+            throw new InvalidOperationException(
+                "The offset table has not been built. Construct an AFldDbgEmMaker with genOffsets true first.");
+
+        var Mismatches = new List<AFldDbgEmMaker_LayoutMismatch>();
+        foreach (var (FieldName, FixedOffset) in FixedOffsets)
+        {
+            // Null stands for a name missing from the table, which also counts as a mismatch.
+            int? TableOffset = FieldOffsets.TryGetValue(FieldName, out var Found) ? Found : null;
+            if (TableOffset != FixedOffset)
+                Mismatches.Add(new AFldDbgEmMaker_LayoutMismatch(FieldName, FixedOffset, TableOffset));
+        }
+        return Mismatches;
+    }
+
+    #endregion
+
+    // A plain cast that checks nothing. FindLayoutMismatches tells whether the fixed offsets hold.
     public unsafe new AFldDbgEmMaker_Repr* Repr => (AFldDbgEmMaker_Repr*)Inner.Ptr;
 
     public unsafe UClass EmClass
@@ -77,19 +118,35 @@
     }
 }
 
+/// <summary>
+/// A field whose fixed offset in AFldDbgEmMaker_Repr differs from the offset table. TableOffset is
+/// null when the table has no field of that name.
+/// </summary>
+public readonly record struct AFldDbgEmMaker_LayoutMismatch(string Field, int FixedOffset, int? TableOffset);
+
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 0x260)]
 public struct AFldDbgEmMaker_Repr
 {
+    // Shared by the attributes below and AFldDbgEmMaker.FindLayoutMismatches.
+    internal static class Offsets
+    {
+        public const int EmClass = 0x0220;
+        public const int Bg = 0x0228;
+        public const int Loaded = 0x0238;
+        public const int IsLoadEnded = 0x0248;
+        public const int Enemy = 0x0250;
+    }
+
     [FieldOffset(0x0000)] public AActor_Repr Super;
-    [FieldOffset(0x0220)] public unsafe UObject_Repr* EmClass;
-    [FieldOffset(0x0228)] public TArray<nint> Bg;
-    [FieldOffset(0x0238)] public FMulticastScriptDelegate Loaded;
-    [FieldOffset(0x0248)] public bool IsLoadEnded;
+    [FieldOffset(Offsets.EmClass)] public unsafe UObject_Repr* EmClass;
+    [FieldOffset(Offsets.Bg)] public TArray<nint> Bg;
+    [FieldOffset(Offsets.Loaded)] public FMulticastScriptDelegate Loaded;
+    [FieldOffset(Offsets.IsLoadEnded)] public bool IsLoadEnded;
     /// <summary>
     /// The offsets give each TArray 16 bytes. Bg runs from 0x228 to 0x238, and Enemy runs from
     /// 0x250 up to the declared Size of 0x260.
     /// </summary>
-    [FieldOffset(0x0250)] public TArray<FFldEnemyHolder> Enemy;
+    [FieldOffset(Offsets.Enemy)] public TArray<FFldEnemyHolder> Enemy;
 
     public unsafe AFldDbgEmMaker ToManaged(IUnrealFactory factory)
     {
